Match functions can only be registered by bare name, so any function that a link trait uses must be reachable through the database's search path. Nobody can register a function kept in its own schema, such as `matching.soundex`: the existence check looks for a function literally named `matching.soundex` and rejects it. Even if such a name got stored, the conflict query would quote it as a single identifier and the call would fail.

Registration should accept a name of the form `schema.function`, check that the function exists in that schema, and call it correctly when conflicts are computed. Unqualified names must behave exactly as they do now.

A match function enters the system through InsertFunction. That method checks that the name is not already in tbl_MatchFunction. It then checks pg_proc with `proname = @p0` and stores the name in tbl_MatchFunction. Later, Conflicts builds one EXISTS clause per link trait and writes the function into the SQL text. It cannot use a parameter there, so it wraps the whole name in double quotes and doubles any inner quote. Both steps treat the name as one identifier.

That is where the gap comes from. PostgreSQL keeps a function's schema apart from its name, so pg_proc never holds a proname with a dot in it for an ordinary schema-qualified function. Registering `matching.soundex` fails the count with FunctionForMatchDoesNotExists, even though `matching.soundex(text)` exists.

Suppose the row got into tbl_MatchFunction some other way. Conflicts would then emit `"matching.soundex"(a.value)`, which PostgreSQL reads as a call to a single function whose name contains a dot. Between them, the two halves allow one kind of name in practice: only names resolvable through the search path are usable. A deployment that keeps its matching functions in a dedicated schema has to change the search path or put the functions in public.

The unqualified check also accepts a function in any schema, even one off the search path, and then the query fails at run time. That is a separate weakness. Tightening it would reject names that are accepted today, so I leave unqualified names as they are. Qualification becomes the way to reach a function outside the search path.

The feature is to let the stored name be `schema.function`. Three things have to agree on what such a name means: the existence check at registration, the quoting in the query, and the comments that describe both. I put the interpretation in one place, a private helper that splits the name. No dot means the schema is null and the whole string is the function. Exactly one dot with non-empty parts on both sides means schema and function. Anything else, such as `a.b.c`, `.x` or `x.`, gives null, meaning "not a valid function name".

A second helper produces the SQL form. Each part is quoted with inner quotes doubled, exactly as Conflicts does today, and the parts are joined by a dot. If the split fails, the helper falls back to quoting the whole string as one identifier, which is today's behaviour. Conflicts then asks this helper for the text to call.

I considered keeping the quoting inline in Conflicts and only teaching it to split on the dot. InsertFunction needs the same split for its catalog query, though. If the rule lived in two places, registration and querying could disagree about a name like `a..b`.

I also considered storing schema and function in separate columns of tbl_MatchFunction. That changes the stored format that existing rows and GetAllFunctions rest on, and every caller of GetAllFunctions would see something different. Keeping the full string as the stored name means GetAllFunctions, DeleteFunction, and the membership test in Check all keep working unchanged. They compare the name exactly as registered.

In InsertFunction, a name that does not split is rejected with FunctionForMatchDoesNotExists. That is the same fault such names get today, since pg_proc has no function called `a.b.c`. For an unqualified name, the old query runs unchanged with the same single parameter. For a qualified name, the query joins pg_proc to pg_namespace on `n.oid = p.pronamespace` and requires `n.nspname = @p0 AND p.proname = @p1`. The check now means "this schema really has a function of that name", with any arguments, as before.

The comparison is exact and case-sensitive on both parts. That matches the quoting in the query, where quoted identifiers are case-sensitive too, so what passes the check is what gets called. The row inserted afterwards still carries the full original string.

Take two examples. Suppose `matching.soundex` exists in schema matching. Today registration counts pg_proc rows with proname `matching.soundex`, finds 0, and throws FunctionForMatchDoesNotExists. With the change, the split gives schema `matching` and name `soundex`, and the joined count finds the function. The row `matching.soundex` is stored, and a link trait using it puts `"matching"."soundex"(a.value) = "matching"."soundex"(b.value)` into its EXISTS clause.

For the second example, take `soundex` with no dot. Both before and after, the pg_proc count runs with `soundex`, and the query carries `"soundex"(a.value) = "soundex"(b.value)`. A name like `my"fn` still becomes `"my""fn"` as before.

There are edge cases. Registering `public.soundex` alongside `soundex` yields two distinct rows, because the names differ as strings. Link traits pick one or the other, and Check compares exactly as registered, which I note in its comment.

A function whose actual name contains a dot could be registered today as a single identifier. With the change its name would be read as schema-qualified. I accept that: such names are practically nonexistent and would need quoting everywhere in SQL anyway.

A stored name with more than one dot cannot pass the new check. If one exists from before, the fallback in the quoting helper keeps emitting it as one identifier, so an existing link trait's query text does not change. Required still guards against null before the split, and an empty string splits to schema null and name "", which finds no function, as today.

Beyond the two helpers and the two call sites, comments need mending. The comment in InsertFunction says any function in any schema satisfies the check, which stops being true for qualified names. The comment in Conflicts about quoting needs to mention the schema part. The header comment should say that match functions may be schema-qualified, and Check's comment should say names compare as registered.

Nothing else changes for callers. The interface signatures stay the same, GetAllFunctions still returns the stored strings in name order, and every fault keeps its type and text.

Tests should pin down several cases. A qualified name whose function exists in that schema is accepted. The same function name with a wrong schema is rejected with FunctionForMatchDoesNotExists. Names with two dots or an empty part are rejected. An unqualified name behaves as before. A conflict listing over a type whose link trait uses a qualified function returns the expected pairs, which proves the query text is valid.

@@ -4,7 +4,8 @@
  * traits into one self-join query with an EXISTS clause for each link trait, comparing the
  * function's results on two entities' values. The two list operations supply the condition that
  * picks which pairs to return, then load the entities through LoadEntities and shape them with
- * Output.
+ * Output. A match function may be named with its schema, as schema.function, so that a function
+ * outside the search path can be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,38 @@
         private static LinkTrait Read(System.Data.IDataRecord r) =>
             new LinkTrait { identifier = r.GetInt32(0), entityTypeIdentifier = r.GetString(1), traitIdentifier = r.GetString(2), functionName = r.GetString(3) };
 
+        /// <summary>
+        /// Splits a match function name into its schema and the function itself: "schema.function"
+        /// names a function of that schema, a name without a dot one found through the search path
+        /// (schema null). Null when the name has more than one dot or an empty part.
+        /// </summary>
+        private static (string schema, string name)? SplitFunctionName(string functionName)
+        {
+            var parts = functionName.Split('.');
+            if (parts.Length == 1) return (null, parts[0]);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// The function name as written in SQL: each part quoted as an identifier with any inner
+        /// double quotes doubled, the schema, if any, before the function and kept apart by a dot.
+        /// A name that doesn't split is quoted whole.
+        /// </summary>
+        private static string QuoteFunctionName(string functionName)
+        {
+            string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+            var split = SplitFunctionName(functionName);
+            if (split == null) return Quote(functionName);
+            var (schema, name) = split.Value;
+            return schema == null ? Quote(name) : Quote(schema) + "." + Quote(name);
+        }
+
         private void Check(LinkTrait linkTrait)
         {
             Required(linkTrait, "linkTrait");
             // A function must be registered through InsertFunction before a link trait may use it.
+            // The name is compared as registered, so schema.function and function are distinct.
             if (!GetAllFunctions().Contains(linkTrait.functionName)) throw Fault(new FunctionForMatchUnknown(linkTrait.functionName));
             CheckTrait(linkTrait.traitIdentifier);
             CheckEntityType(linkTrait.entityTypeIdentifier);
@@ -85,9 +114,17 @@
         {
             Required(functionName, "functionName");
             if (GetAllFunctions().Contains(functionName)) throw Fault(new FunctionForMatchAlreadyExists(functionName));
-            // pg_proc is PostgreSQL's catalog of functions, so any function with this name, in any
-            // schema and with any arguments, satisfies the check.
-            if ((long)Scalar("SELECT count(*) FROM pg_proc WHERE proname = @p0", functionName) == 0) throw Fault(new FunctionForMatchDoesNotExists(functionName));
+            // A name with more than one dot or an empty part names no function.
+            var split = SplitFunctionName(functionName);
+            if (split == null) throw Fault(new FunctionForMatchDoesNotExists(functionName));
+            var (schema, name) = split.Value;
+            // pg_proc is PostgreSQL's catalog of functions. A name without a schema is satisfied by
+            // any function with this name, in any schema and with any arguments; a name with a
+            // schema only by a function of that schema, found through pg_namespace.
+            var count = schema == null
+                ? (long)Scalar("SELECT count(*) FROM pg_proc WHERE proname = @p0", name)
+                : (long)Scalar("SELECT count(*) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = @p0 AND p.proname = @p1", schema, name);
+            if (count == 0) throw Fault(new FunctionForMatchDoesNotExists(functionName));
             Execute("INSERT INTO tbl_MatchFunction (name) VALUES (@p0)", functionName);
         }
 
@@ -121,8 +158,9 @@
             foreach (var linkTrait in linkTraits)
             {
                 // A function name can't be passed as a parameter, so it is quoted as an SQL
-                // identifier with any inner double quotes doubled.
-                var function = "\"" + linkTrait.functionName.Replace("\"", "\"\"") + "\"";
+                // identifier with any inner double quotes doubled; a schema before it is quoted
+                // the same way and kept apart by a dot.
+                var function = QuoteFunctionName(linkTrait.functionName);
                 args.Add(linkTrait.traitIdentifier);
                 // Both entities need a value for the trait, and the function's results on those
                 // values must be equal; an entity without a value for a link trait never
